The two reply handlers for the main-line receive request, one for claiming a reward and one for skipping a task, are near-identical copies. Each applies the returned currency, stores the new task id and progress, chooses between the all-done view and a redraw, and refreshes the main UI, tip and completion sound. The only real difference is that a skip reply also carries the remaining skip count. Any future fix has to be made twice and the copies can drift. Both replies should go through one shared path, with behaviour unchanged for claims and skips.

Claiming and skipping send the same ON_MAINLINE_RECV request and differ only in the isSkip field. Their success handlers, SkipSuccess and RevSuccess, run the same sequence. Each calls KnapsackManager.ProcessCurrency, copies mainlineId and mainlineValue into MainLineManager and then into mLineId and mLineValue. It tests mLineId against GetMainlineMaxNum to pick ShowBig or a redraw through InitInfo. Then it calls ShowBtCompelete with the deferred ShowIsMainLineCompelete callback, RefrashMainLineTip and SetNextCompleteAudioCanPlay(true). The only extra step in SkipSuccess is MainLineManager.SetSkipTimes with skipTimes from the reply. The comment in RevSuccess points out that this step is missing there.

That step's position matters. In SkipSuccess it comes after the id and value are stored and before InitInfo runs, and InitInfo reads GetSkipTimes to decide whether mSkipAbleBtn is shown and what the remaining-count labels say. Whatever shared form I choose has to keep the skip count stored before the redraw. Otherwise a skip that uses up the last charge would still show the skip button.

I turn the body of RevSuccess into one private method that takes the reply and a bool saying whether it is a skip reply. The bool guards only the SetSkipTimes call, placed where SkipSuccess has it now. SkipSuccess and RevSuccess stay as thin wrappers that pass true and false. They are the callbacks passed to SocketNetCommand in ToSkip and OnClick, so the send paths stay untouched. I also looked at folding ToSkip and OnClick into one sender, passing the callback as a lambda. That needs the constructor's delegate type, which I would rather not lean on, and those two methods are short anyway. The success handlers are where the bulk of the copying is.

Inside the shared method I also tidy the redraw branch. Both handlers call MainLineManager.GetConfigById(MainLineManager.GetCurMainline()) twice, once for mConfig and again just to read mTargetValue. mLineId was assigned from GetCurMainline a few lines earlier and nothing in between changes it. So GetConfigById(mLineId) once, followed by mConfig.mTargetValue, gives the same config and the same target with one lookup instead of two.

Take two examples. A skip reply has mainlineId 8, mainlineValue 0 and skipTimes 0, with more than 8 rows loaded. Today SkipSuccess stores 8 and 0, stores skip times 0, loads the config for 8, sets mLineTargetValue from it and runs InitInfo, which hides mSkipAbleBtn. With the shared method and isSkip true, the same values are stored in the same order and the button is hidden the same way. This is also the outcome the existing test checks after clicking the skip button. A claim reply has mainlineId 41 and GetMainlineMaxNum returns 40. Today RevSuccess stores 41, leaves the skip count alone and calls ShowBig. With isSkip false, the guarded step is skipped and ShowBig runs exactly as before.

The edge cases are the ones the handlers already have, and the order of side effects stays the same in both paths. ProcessCurrency runs first, then the manager setters, then the skip count for skips only, then the view, then the main UI callback, the tip refresh and the audio re-arm. I keep the explanatory comments from SkipSuccess, about the deferred ShowIsMainLineCompelete and the re-armed completion sound, and move them into the shared method. I replace the RevSuccess remark that the skip count is not read with one saying that only a skip reply carries it and that it is stored before InitInfo reads it. The all-done comment stays.

Nothing outside these handlers has to change. The network fields, the protocol number and the public members that the test and MainUIController use are unchanged. Since mLineTargetValue and mConfig now come from one lookup, the only behavioural risk is if GetConfigById had side effects. It is probably a plain table lookup, but that is worth a quick check.

A test should pin down two things. After a claim, the gray or active claim button matches the new progress and the skip count is unchanged. After a skip, the skip count comes from the reply and mSkipAbleBtn follows it. A reply whose id exceeds the loaded row count should end in the all-done view for both paths.

@@ -333,23 +333,70 @@
     }
     private void SkipSuccess(JsonValue json)
     {
-        // Applies the returned currency first, then copies the new task id, value and skip count
-        // into the manager.
+        // Same handling as a claim, plus the remaining skip count from the reply.
+        ApplyRecvReply(json, true);
+    }
+    private bool CheckCanSkip()
+    {
+        // Tasks listed in cantSkipMainTask are rejected before the remaining count is checked.
+        if (GlobalConfig.GetInstance().cantSkipMainTask.Contains(mConfig.mTaskId))
+        {
+            WeakTip.CreateTip(TipOffset.Center, LanguageManager.GetInstance().GetText("cant_skip_this_mainLine"));
+            return false;
+        }
+        if (MainLineManager.GetSkipTimes() <= 0)
+        {
+            WeakTip.CreateTip(TipOffset.Center, LanguageManager.GetInstance().GetText("skip_time_no_enough"));
+            return false;
+        }
+        return true;
+    }
+    private void OnClick(GameObject go)
+    {
+        // Claims the reward for the cached task id, with isSkip 0.
+        SocketNetCommand cmd = new SocketNetCommand((short)NetProtocol.ON_MAINLINE_RECV, RevSuccess, Fail);
+        cmd.AddField("id", mLineId);
+        cmd.AddField("isSkip", 0);
+        SocketDelayManager.Instance.SendDelay(cmd);
+    }
+
+
+    private void OnClickClose(GameObject go)
+    {
+        // Closing goes through UIComponent.End; the listener is removed in OnDestroy.
+        GetComponent<UIComponent>().End();
+    }
+
+    private void RevSuccess(JsonValue json)
+    {
+        ApplyRecvReply(json, false);
+    }
+
+    /// <summary>
+    /// Shared handler for claim and skip replies: applies the returned currency first, then copies
+    /// the new task id and value (and for a skip the skip count) into the manager and redraws.
+    /// </summary>
+    private void ApplyRecvReply(JsonValue json, bool isSkip)
+    {
         KnapsackManager.GetInstance().ProcessCurrency(json);
         MainLineManager.SetCurMainline(json.Get("mainlineId").GetInt());
         mLineId = MainLineManager.GetCurMainline();
         MainLineManager.SetCurMainlineTarget(json.Get("mainlineValue").GetInt());
         mLineValue = MainLineManager.GetCurMainlineTarget();
-        MainLineManager.SetSkipTimes(json.Get("skipTimes").GetInt());
-        // Same all-done test as Init.
+        // Only a skip reply carries the skip count; it is stored before InitInfo reads it.
+        if (isSkip)
+        {
+            MainLineManager.SetSkipTimes(json.Get("skipTimes").GetInt());
+        }
+        //主线任务全部完成
         if (mLineId > MainLineManager.GetInstance().GetMainlineMaxNum())
         {
             ShowBig();
         }
         else
         {
-            mConfig = MainLineManager.GetConfigById(MainLineManager.GetCurMainline());
-            mLineTargetValue = MainLineManager.GetConfigById(MainLineManager.GetCurMainline()).mTargetValue;
+            mConfig = MainLineManager.GetConfigById(mLineId);
+            mLineTargetValue = mConfig.mTargetValue;
             InitInfo();
         }
         if (MainUIController.instance != null)
@@ -363,66 +410,6 @@
         }
         MainLineManager.GetInstance().RefrashMainLineTip();
         // Re-arms the completion sound for the newly set task.
-        MainLineManager.GetInstance().SetNextCompleteAudioCanPlay(true);
-    }
-    private bool CheckCanSkip()
-    {
-        // Tasks listed in cantSkipMainTask are rejected before the remaining count is checked.
-        if (GlobalConfig.GetInstance().cantSkipMainTask.Contains(mConfig.mTaskId))
-        {
-            WeakTip.CreateTip(TipOffset.Center, LanguageManager.GetInstance().GetText("cant_skip_this_mainLine"));
-            return false;
-        }
-        if (MainLineManager.GetSkipTimes() <= 0)
-        {
-            WeakTip.CreateTip(TipOffset.Center, LanguageManager.GetInstance().GetText("skip_time_no_enough"));
-            return false;
-        }
-        return true;
-    }
-    private void OnClick(GameObject go)
-    {
-        // Claims the reward for the cached task id, with isSkip 0.
-        SocketNetCommand cmd = new SocketNetCommand((short)NetProtocol.ON_MAINLINE_RECV, RevSuccess, Fail);
-        cmd.AddField("id", mLineId);
-        cmd.AddField("isSkip", 0);
-        SocketDelayManager.Instance.SendDelay(cmd);
-    }
-
-
-    private void OnClickClose(GameObject go)
-    {
-        // Closing goes through UIComponent.End; the listener is removed in OnDestroy.
-        GetComponent<UIComponent>().End();
-    }
-
-    private void RevSuccess(JsonValue json)
-    {
-        KnapsackManager.GetInstance().ProcessCurrency(json);
-        MainLineManager.SetCurMainline(json.Get("mainlineId").GetInt());
-        mLineId = MainLineManager.GetCurMainline();
-        MainLineManager.SetCurMainlineTarget(json.Get("mainlineValue").GetInt());
-        // Unlike SkipSuccess, the skip count is not read from this reply.
-        mLineValue = MainLineManager.GetCurMainlineTarget();
-        //主线任务全部完成
-        if (mLineId > MainLineManager.GetInstance().GetMainlineMaxNum())
-        {
-            ShowBig();
-        }
-        else
-        {
-            mConfig = MainLineManager.GetConfigById(MainLineManager.GetCurMainline());
-            mLineTargetValue = MainLineManager.GetConfigById(MainLineManager.GetCurMainline()).mTargetValue;
-            InitInfo();
-        }
-        if (MainUIController.instance != null)
-        {
-            MainUIController.instance.ShowBtCompelete(() =>
-            {
-                MainLineManager.GetInstance().ShowIsMainLineCompelete();
-            });
-        }
-        MainLineManager.GetInstance().RefrashMainLineTip();
         MainLineManager.GetInstance().SetNextCompleteAudioCanPlay(true);
     }
     private void Fail(JsonValue json)
